There is no way to play a second round once a winner has been declared, short of reloading the scene. Calling StartBattle again leaves the old bases, avatars and "Player N wins!" text where they are and stacks a second set of level bounds. Worse, the players whose bases fell stay marked as dead, so the next round's winner check gives wrong answers. We want a rematch that keeps the same joined players and starts over cleanly: one set of walls, fresh bases and avatars in their corners, no game-over text, and every active base counted as alive.

GameRules runs a match over the static PlayerStates array. StartBattle goes through the slots and, for each active one, spawns a base and an avatar. It stores them in state.Base and state.Avatar and then instantiates four LevelBoundsTemplate objects around the grid. It keeps no reference to those bounds objects. HandleBaseDestroyed sets IsBaseAlive to false for the owner of the base that fell. It counts down from GetMaxPlayers for every slot whose base is not alive, and when exactly one is left it instantiates GameOverTemplate with the winner text. It keeps no reference to that object either.

Nothing in the class ever undoes any of this. A second round would have to come from another call to StartBattle, and that call only ever adds. The four walls are instantiated again, so a 20 by 12 grid ends up with two top walls at (0, 12), two bottom walls at (0, -1), and so on. The old bases and avatars are simply overwritten in the slot fields, so the objects stay in the scene with no slot pointing at them. The game-over object from round one stays on screen.

The state problem is the worse one. Take four active players where round one ends with slots 0, 1 and 3 destroyed, so slot 2 wins and the text reads "Player 3 wins!". If StartBattle then runs again, slots 0, 1 and 3 still have IsBaseAlive false. The first base to fall in round two might be player 0's new base. HandleBaseDestroyed sets an already-false flag to false, counts 4 minus 3 and gets 1, and at once declares "Player 3 wins!" again. If instead player 2's base falls first, the count drops to 0, and no winner is ever declared for the rest of the round. A rematch needs the alive flags reset, not only new objects.

So the feature is a public RestartBattle that tears down what the current battle spawned and then calls StartBattle again for the same active players. I am keeping IsActive as it is on purpose. The joined players are the lobby's decision, made through AddPlayer, and a rematch should not send everyone back to the join screen. Running Start again would be the blunt alternative, because it rebuilds the array with fresh PlayerState objects. But it would wipe IsActive. It would also swap out the objects that other code reaches through the static array, such as code that reads GameRules.PlayerStates[3].Avatar each frame. So I reset the fields of the existing states in place: Base and Avatar go to null and IsBaseAlive goes to true, for active slots only. Inactive slots never got a base or avatar from StartBattle, and skipping them keeps RestartBattle symmetric with it.

To remove the walls and the winner text, the class has to remember them. I add two private fields, a four-element array for the level bounds and a single reference for the game-over object. StartBattle fills the first, and HandleBaseDestroyed sets the second right after it instantiates the template. The four wall blocks in StartBattle are the same four statements with different scale and position. Since each result now has to be stored as well, I fold them into a small spawning helper that takes a scale and a 2D position and keeps the template's own z, exactly as the current lines do. The walls keep the same scales, the same positions, the same z and layer 11, so the first battle looks exactly as it does today.

Unity's Destroy is deferred to the end of the frame. Because StartBattle runs straight after the teardown, the old avatars would otherwise share a frame with the new ones at the very same corner cells, along with their colliders and input handling. To avoid that, each discarded object is deactivated with SetActive(false) before Destroy is called, so it stops taking part in the frame at once. That happens in a tiny helper that also checks for null. The null check matters because a destroyed base has probably already removed itself through CastleBaseController. Unity's overloaded equality makes such a reference compare equal to null, so the check skips it rather than calling SetActive on a dead object.

There is one more interaction with CastleBaseController to handle. I expect it reports through HandleBaseDestroyed when a base's health runs out, but that still has to be checked. It is also possible that a base tearing down, or one whose death lands a frame late, reports after RestartBattle has already put new bases in the slots. In that case GetPlayerIndexOfBase finds no slot and returns INVALID_PLAYER_ID, GetPlayerState returns null, and the very next line would dereference it. So HandleBaseDestroyed now returns early when the owner index is not valid. This is not a general null guard. It exists because a stale base from a finished round must not count against the new one.

Grid blocks under the bases need no extra handling. SpawnBaseForPlayer marks the same four blocks as Base for each active player every time it runs, and the set of active players does not change on a restart. Blocks that players raised during the round are probably cleared on their own, since GridBlock times ordinary states back to None. In any case, resetting the whole grid would be LevelGrid's job, not something GameRules should reach into.

Here are the two cases with their values. On a 20 by 12 grid, a StartBattle followed by a second StartBattle today leaves eight bounds objects. A StartBattle followed by RestartBattle leaves four, at (0, 12), (0, -1), (-1, 0) and (20, 0). For the four-player case above, after RestartBattle every active slot has IsBaseAlive true again. When player 0's new base falls, the count is 4 minus 1, which is 3, so there is no game over, which is correct. Only when three bases have fallen does the winner text appear again, and the earlier text has already been destroyed.

RestartBattle must also work if it is called before any battle has started. The bounds array is null then and the game-over reference is null. Both are checked, and the method then simply behaves like StartBattle. Calling it twice in a row is also safe. The first call nulls the bounds array after destroying its contents and StartBattle fills a new one, so the second call tears down exactly the four walls the first one made.

I leave StartBattle's own behavior alone apart from storing the walls. Making StartBattle itself tear down an earlier battle would change what a plain call does today. Its existing caller probably invokes it once when the level starts, so it is clearer to keep restarting as its own explicit entry point. The file header comment gains a sentence describing the restart, and the new fields carry a comment saying why they are kept.

A test should add two players and call StartBattle, then RestartBattle. It should check that the Base and Avatar of each active slot are new, non-null objects and differ from the first round's objects. It should check that IsBaseAlive is true for those slots and that GetReadyPlayers is still 2. A second test should destroy bases until a winner is declared, restart, and then destroy one base. It should check that no game-over object appears until only one base is left again. A third should check that HandleBaseDestroyed given an object that is no slot's base leaves every state unchanged and does not throw.

@@ -4,7 +4,8 @@
  * marks players active and raises OnPlayerJoined. StartBattle then spawns a base and an avatar
  * only for active players, placing each in its own grid corner, and walls in the level with four
  * bounds objects. CastleBaseController reports a destroyed base through HandleBaseDestroyed, which
- * declares a winner once one base is left.
+ * declares a winner once one base is left. RestartBattle clears the bases, avatars, bounds and
+ * game-over text of the current battle and runs StartBattle again for the same active players.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	/// </summary>
 	public static PlayerState[] PlayerStates;
 	/***********/
+	
+	/* Battle Objects */
+	// Objects spawned for a battle that belong to no player slot; kept so RestartBattle can remove
+	// them before the next round.
+	private GameObject[] levelBounds;
+	private GameObject gameOverObject;
+	/******************/
 	
 	/* Event Delegates */
 	public delegate void OnPlayerJoinedDelegate(int inPlayerIndex);
@@ -194,6 +202,22 @@
 		
 		return playerAvatar;
 	}
+	
+	private GameObject SpawnLevelBound(Vector3 inScale, Vector2 inPosition){
+		GameObject boundsObject = Instantiate(LevelBoundsTemplate) as GameObject;
+		boundsObject.transform.localScale = inScale;
+		boundsObject.transform.position = new Vector3(inPosition.x, inPosition.y, boundsObject.transform.position.z);
+		boundsObject.layer = 11;
+		return boundsObject;
+	}
+	
+	// Takes an object out of play at once, since Destroy only acts at the end of the frame.
+	private void DiscardBattleObject(GameObject inObject){
+		if( inObject != null ){
+			inObject.SetActive(false);
+			Destroy(inObject);
+		}
+	}
 	/**********************/
 	
 	// Use this for initialization
@@ -255,31 +279,56 @@
 		
 		LevelGrid levelGrid = FindObjectOfType(typeof(LevelGrid)) as LevelGrid;
 
-		// Make level bounds
+		// Make level bounds, kept so RestartBattle can remove them
+		levelBounds = new GameObject[4];
 		// Top
-		GameObject boundsObject = Instantiate(LevelBoundsTemplate) as GameObject;
-		boundsObject.transform.localScale = new Vector3(levelGrid.NumBlocksWide, 1, 1);
-		boundsObject.transform.position = new Vector3(0, levelGrid.NumBlocksTall, boundsObject.transform.position.z);
-		boundsObject.layer = 11;
+		levelBounds[0] = SpawnLevelBound(new Vector3(levelGrid.NumBlocksWide, 1, 1), new Vector2(0, levelGrid.NumBlocksTall));
 		// Bottom
-		boundsObject = Instantiate(LevelBoundsTemplate) as GameObject;
-		boundsObject.transform.localScale = new Vector3(levelGrid.NumBlocksWide, 1, 1);
-		boundsObject.transform.position = new Vector3(0, -1, boundsObject.transform.position.z);
-		boundsObject.layer = 11;
+		levelBounds[1] = SpawnLevelBound(new Vector3(levelGrid.NumBlocksWide, 1, 1), new Vector2(0, -1));
 		// Left
-		boundsObject = Instantiate(LevelBoundsTemplate) as GameObject;
-		boundsObject.transform.localScale = new Vector3(1, levelGrid.NumBlocksTall, 1);
-		boundsObject.transform.position = new Vector3(-1, 0 , boundsObject.transform.position.z);
-		boundsObject.layer = 11;
+		levelBounds[2] = SpawnLevelBound(new Vector3(1, levelGrid.NumBlocksTall, 1), new Vector2(-1, 0));
 		// Right
-		boundsObject = Instantiate(LevelBoundsTemplate) as GameObject;
-		boundsObject.transform.localScale = new Vector3(1, levelGrid.NumBlocksTall, 1);
-		boundsObject.transform.position = new Vector3(levelGrid.NumBlocksWide, 0, boundsObject.transform.position.z);
-		boundsObject.layer = 11;
+		levelBounds[3] = SpawnLevelBound(new Vector3(1, levelGrid.NumBlocksTall, 1), new Vector2(levelGrid.NumBlocksWide, 0));
+	}
+	
+	// Tears down the current battle and starts a fresh one with the same active players, so a
+	// rematch needs no scene reload. Slot objects are reset in place, so references into
+	// PlayerStates stay valid.
+	public void RestartBattle(){
+		for( int playerNum = 0; playerNum < GetMaxPlayers(); playerNum ++ ){
+			
+			PlayerState state = PlayerStates[playerNum];
+			if( !state.IsActive ){
+				continue;
+			}
+			
+			DiscardBattleObject(state.Base);
+			DiscardBattleObject(state.Avatar);
+			state.Base = null;
+			state.Avatar = null;
+			state.IsBaseAlive = true;
+		}
+		
+		if( levelBounds != null ){
+			foreach( GameObject boundsObject in levelBounds ){
+				DiscardBattleObject(boundsObject);
+			}
+			levelBounds = null;
+		}
+		
+		DiscardBattleObject(gameOverObject);
+		gameOverObject = null;
+		
+		StartBattle();
 	}
 
 	public void HandleBaseDestroyed(GameObject inBase){
 		int baseOwner = GetPlayerIndexOfBase(inBase);
+		// A base from a battle that RestartBattle has already cleared belongs to no slot; it must
+		// not count against the new round.
+		if( !IsValidPlayerIndex(baseOwner) ){
+			return;
+		}
 		PlayerState playerState = GetPlayerState(baseOwner);
 		playerState.IsBaseAlive = false;
 		
@@ -305,6 +354,7 @@
 			}
 			
 			GameObject gameOver = Instantiate(GameOverTemplate) as GameObject;
+			gameOverObject = gameOver;
 			GUIText txt = gameOver.GetComponentInChildren<GUIText>();
 			txt.text = "Player " + (winningPlayer + 1) + " wins!";
 
